Reading a PID record from an SPM file spells out the same block layout rule three times: once for the raw values, once for the converted texts and once for the failure data. Each copy has its own loop over the used slots and another over the unused ones, all sharing one counter. A slip in any copy would push every later field out of alignment. Please have the rule stated once and used for all three blocks. The loaded data, the amount read from the stream and the order of reads must stay exactly as they are.

ReadPid handles three blocks that share a shape: the raw values, the converted texts and the failure data. Each block holds MAX_PID_FRAMES slots, of which only the first numberOfFrames matter. For each one the code runs a loop up to numberOfFrames and then a second loop that reads the remaining slots and throws them away. That makes six loops for one idea, and the comment explaining why the leftovers must be read sits only beside the raw values.

The awkward part is the counter. A single index variable serves all six loops, has to be set back to 0 before the second and third blocks, and is advanced inside the condition of each skipping loop. The code is correct today, but only because every reset is in place and every pair of bounds agrees. If one reset went missing, a block would read too few slots and everything after it would be taken from the wrong position. Nothing in the method would notice that, since the reads themselves would still succeed.

The three blocks differ only in how one slot is read: ReadInt32 for the raw values, ReadAsciiString(41) for the texts and ReadByte for the failure data. So I want one private generic method that takes the slot reader as a delegate, walks all MAX_PID_FRAMES slots and returns the first numberOfFrames values. The alignment comment moves there, where it covers every block. A Func parameter needs the System namespace, so the file gains that using directive.

A smaller step would be a helper that only skips the unused slots, leaving the filling loops where they are. I decide against it because the skip would still depend on a starting index passed in by each block, which is the very coupling I want to remove. Three typed helpers, one each for int, string and byte, would bring the repetition back under new names. With a delegate, the call site says only what a slot is, and the number of slots is settled in one place.

The failure data is slightly different because nobody uses its values. Both of its loops do the same ReadByte call, so a plain loop over MAX_PID_FRAMES would also serve. I still prefer to send it through the shared method and ignore the returned array. The cost is a small byte array per PID, and in exchange the slot count of a block is not written a second time. The ReadInt32 that precedes the failure bytes is not part of the block and stays where it is.

Take numberOfFrames equal to 3 and raw slots that begin 7, 8, 9, 0. Today the first loop stores 7, 8 and 9, index stands at 3, and the second loop reads MAX_PID_FRAMES - 3 further integers, starting with the 0. In the new method slots 0, 1 and 2 pass the comparison with numberOfFrames and are stored, while the slot holding 0 and all later ones are read and dropped. Both give an array of 7, 8, 9 after exactly MAX_PID_FRAMES reads. With numberOfFrames equal to 0, both give an empty array and still consume the whole block.

One difference exists on paper. If numberOfFrames were larger than MAX_PID_FRAMES, the present loops would read numberOfFrames slots, whereas the new method stops at MAX_PID_FRAMES. The count is probably always below that limit, but I have to confirm it where the field is assigned. A negative count fails when the raw value array is created, before any slot is read, and it fails at the same point afterwards.

The new method is private and ReadPid keeps its signature, so code that creates an SpmDataLoader is unaffected. A test should load a stream with at least two PIDs and only a few used frames, put recognisable junk in the unused slots, and check that the second PID's name and values come out right. That pins the alignment across all three blocks. A second case with a different frame count would show that the split between kept and dropped slots follows numberOfFrames.

@@ -5,6 +5,7 @@
  * when fewer frames hold data. Before each PID is handed to the base class, its text values are
  * parsed into doubles and units, and non-numeric texts are kept as labels keyed by raw value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -135,49 +136,15 @@
 			}
 
 			// Pid raw values
-			int[] rawValues = new int[this.numberOfFrames];
-			// Only numberOfFrames slots are kept. The other MAX_PID_FRAMES - numberOfFrames slots
-			// of each block are read and dropped, so the next block starts at its fixed offset.
-			int index = 0;
-			while (index < this.numberOfFrames)
-			{
-				rawValues[index] = ReadInt32();
-				index++;
-			}
-			// Skip unset raw values.
-			while (index++ < MAX_PID_FRAMES)
-			{
-				ReadInt32();
-			}
+			int[] rawValues = ReadFrameBlock(() => ReadInt32());
 
 			// Pid converted values
-			string[] convertedValues = new string[this.numberOfFrames];
-			index = 0;
-			while (index < this.numberOfFrames)
-			{
-				convertedValues[index] = ReadAsciiString(41);
-				index++;
-			}
-			// Skip unset converted values.
-			while (index++ < MAX_PID_FRAMES)
-			{
-				ReadAsciiString(41);
-			}
+			string[] convertedValues = ReadFrameBlock(() => ReadAsciiString(41));
 
 			// Pid failure data
 			ReadInt32();
 
-			index = 0;
-			while (index < this.numberOfFrames)
-			{
-				ReadByte();
-				index++;
-			}
-			// Skip unset failure data.
-			while (index++ < MAX_PID_FRAMES)
-			{
-				ReadByte();
-			}
+			ReadFrameBlock(() => ReadByte());
 
 			// High and low limit
 			ReadInt32();
@@ -189,6 +156,23 @@
 
 			PrepareDataItem(pidIndex, pidName, rawValues, convertedValues);
 			return true;
+		}
+
+		private T[] ReadFrameBlock<T>(Func<T> readSlot)
+		{
+			// Only numberOfFrames slots are kept. The other MAX_PID_FRAMES - numberOfFrames slots
+			// of each block are read and dropped, so the next block starts at its fixed offset.
+			T[] values = new T[this.numberOfFrames];
+			for (int slot = 0; slot < MAX_PID_FRAMES; slot++)
+			{
+				T value = readSlot();
+				if (slot < this.numberOfFrames)
+				{
+					values[slot] = value;
+				}
+			}
+
+			return values;
 		}
 
 		private void PrepareDataItem(int pidIndex, string pidName, int[] rawValues, string[] convertedValues)
